Controls built on this base class repaint in full each time their text, fore color, enabled state or focus changes. A form that sets several of these together therefore makes the control paint once per assignment, and every picture but the last is thrown away. Callers need a way to group such changes, in the usual Windows Forms BeginUpdate/EndUpdate manner, so that the control paints once when the group ends, or not at all if nothing asked for it. Groups may nest, and ReDraw called inside one should wait too. Outside a group, nothing changes.

The base class ties painting directly to property changes. Each of the five handlers, for enabled state, fore color, got focus, lost focus and text, calls its base version and then `this.Draw()` straight away. That is correct for a single change, but it leaves no way to say that more changes are about to follow. The class knows when something changed, yet it has no notion of a batch.

Take a form that sets `Text` to "Closed", `ForeColor` to gray and `Enabled` to false on one control, each different from its old value. Under the present lines, `OnTextChanged` draws with the new text in the old color, `OnForeColorChanged` draws again, and `OnEnabledChanged` draws a third time. Three full paints happen and only the third shows the state the caller wanted. With the three assignments inside `BeginUpdate` and `EndUpdate`, each handler only records that a draw is wanted, and `EndUpdate` calls `Draw` once with all three values in place.

`ReDraw` makes this worse when it is part of the same group. It sets `Image` to null and then draws, and the comment in it says that the image-based subclass then builds a new bitmap at the current width and height. A caller who sets `Text` and then calls `ReDraw` gets one paint on the existing image, followed by a discarded image and a second paint on a new one. Inside a group I want that to come down to one `ReDraw` at the end, because a `ReDraw` already includes everything a plain `Draw` would do.

That is why I keep two flags and not one. `drawPending` says a handler asked for a repaint, and `reDrawPending` says someone asked for a fresh image as well. When the outermost group closes, `reDrawPending` wins, and only if it is clear does `drawPending` lead to a plain `Draw`. Folding both into one flag would either lose the request for a new bitmap or rebuild the bitmap for a simple text change, which the handlers do not do today.

While a group is open, `ReDraw` returns before it touches `Image`. Clearing the image at once and deferring only the paint would leave the control with no picture until the group ends, so the guard has to sit above the assignment. The last finished image stays in place, and the drop and the repaint then happen together.

I use a counter for the open groups because grouping code tends to nest: a helper that brackets its own two assignments may be called from a form method that has already opened a group. With a plain boolean, the helper's `EndUpdate` would end the outer group early and the remaining assignments would paint one by one again. With `updateCount`, two `BeginUpdate` calls take it to 2, the inner `EndUpdate` brings it to 1 and returns, and only the outer one reaches 0 and paints.

An `EndUpdate` with no matching `BeginUpdate` has to be harmless. If the count were allowed to reach -1, the next `BeginUpdate` would bring it back to 0 and the group would not hold anything back. So `EndUpdate` returns at once when the count is already 0. I considered throwing there, but in a repaint helper a surplus call does no damage, and quietly ignoring it is closer to how the platform's own list controls behave.

The other obvious place to solve this would be `Draw` itself, but it is abstract here and each subclass supplies its own body, so a check there would have to be repeated in every implementation. It would also change what a direct `Draw` call means. `ChartSample` and `AbstractImageDrawBase` both call `Draw` on their own, and they should go on getting an immediate paint. Holding back only the requests this class raises leaves those calls alone. The price is that a subclass's direct call can still paint in the middle of a group.

To let subclasses join in when they want to, the handlers go through a protected method, `RequestDraw`, and not a private one. It draws immediately when no group is open and sets `drawPending` otherwise. A subclass that reacts to a property of its own can switch to it later without this class having to know about that property. Nothing forces the switch, so existing subclasses compile and paint as they do now.

The order inside `EndUpdate` matters. It copies both flags into locals and clears them before it paints. If painting throws, no stale request is left to trigger a surprise paint at the end of some later, unrelated group. The count is also already 0 by then, so the `ReDraw` it calls passes its own guard and does the real work, and a property change made during painting behaves like any ungrouped change. Callers should still put `EndUpdate` in a finally block, because a group left open after an exception keeps holding repaints back.

Outside a group the observable behavior is the same as today. `updateCount` starts at 0, so `RequestDraw` goes straight to `Draw`, after the base handler and at the same moment as before, and `ReDraw` falls through to the same two statements. Handlers that fire early, while a base constructor is still running, are safe too, since a zero count and cleared flags are also the default values of the fields. The one thing still to check is that no subclass already has a public member called `BeginUpdate` or `EndUpdate`; that is probably not the case, and it would only cause a hiding warning.

A test can use a small subclass that counts `Draw` calls. It should pin down that three changes in a group give one call, that an empty group gives none, and that a nested group paints only at the outer end. It should also check that `ReDraw` in a group leaves `Image` alone until the group closes, and then draws once with `Image` null. Two more cases complete it: the same three changes without a group still give three calls, and a surplus `EndUpdate` neither paints nor weakens the next group. I also extend the header comment, because its account of repainting on every change would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Makes a user-drawn control repaint whenever its enabled state, fore color, focus or text
  * changes, by calling the abstract Draw after the base handler has run. Font, ForeColor and Text
  * are made visible in the designer, and ReDraw drops the current Image so that Draw begins from a
- * new bitmap.
+ * new bitmap. Between BeginUpdate and EndUpdate these repaints, ReDraw included, are held back and
+ * run at most once when the outermost EndUpdate is reached. A direct call to Draw is never held
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
     /// </summary>
     protected override void OnEnabledChanged(EventArgs e) {
       base.OnEnabledChanged(e);
-      this.Draw();
+      this.RequestDraw();
     }
 
     /// <summary>
@@ -32,7 +34,7 @@
     /// </summary>
     protected override void OnForeColorChanged(EventArgs e) {
       base.OnForeColorChanged(e);
-      this.Draw();
+      this.RequestDraw();
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs e) {
       base.OnGotFocus(e);
-      this.Draw();
+      this.RequestDraw();
     }
 
     /// <summary>
@@ -48,7 +50,7 @@
     /// </summary>
     protected override void OnLostFocus(EventArgs e) {
       base.OnLostFocus(e);
-      this.Draw();
+      this.RequestDraw();
     }
 
     /// <summary>
@@ -56,7 +58,7 @@
     /// </summary>
     protected override void OnTextChanged(EventArgs e) {
       base.OnTextChanged(e);
-      this.Draw();
+      this.RequestDraw();
     }
     #endregion
 
@@ -64,8 +66,14 @@
 
     /// <summary>
     /// この描画領域の再描画を行います。
+    /// BeginUpdateからEndUpdateまでの間は、EndUpdateまで保留されます。
     /// </summary>
     public void ReDraw() {
+      if (this.updateCount > 0) {
+        // Image is kept as well, so the last picture stays until the group ends.
+        this.reDrawPending = true;
+        return;
+      }
       // With Image null, AbstractImageDrawBase.Draw first builds a bitmap at the current width and
       // height, then paints it.
       this.Image = null;
@@ -73,6 +81,69 @@
     }
     #endregion
 
+    #region 描画の保留
+
+    /// <summary>
+    /// まだEndUpdateされていないBeginUpdateの回数。
+    /// </summary>
+    private int updateCount = 0;
+
+    /// <summary>
+    /// 保留中にDrawが要求されたかどうか。
+    /// </summary>
+    private bool drawPending = false;
+
+    /// <summary>
+    /// 保留中にReDrawが要求されたかどうか。
+    /// </summary>
+    private bool reDrawPending = false;
+
+    /// <summary>
+    /// プロパティの変更による描画を、EndUpdateが呼ばれるまで保留します。
+    /// 入れ子にできます。
+    /// </summary>
+    public void BeginUpdate() {
+      this.updateCount++;
+    }
+
+    /// <summary>
+    /// 描画の保留を終了します。
+    /// 一番外側の呼び出しで、保留中に要求された描画を一度だけ行います。
+    /// </summary>
+    public void EndUpdate() {
+      if (this.updateCount == 0) {
+        return;
+      }
+      this.updateCount--;
+      if (this.updateCount > 0) {
+        return;
+      }
+
+      // Cleared before painting, so a failing Draw leaves no request behind for a later group.
+      bool reDraw = this.reDrawPending;
+      bool draw = this.drawPending;
+      this.reDrawPending = false;
+      this.drawPending = false;
+
+      if (reDraw) {
+        this.ReDraw();
+      } else if (draw) {
+        this.Draw();
+      }
+    }
+
+    /// <summary>
+    /// 描画を要求します。保留中でなければ、すぐに描画します。
+    /// </summary>
+    protected void RequestDraw() {
+      if (this.updateCount > 0) {
+        this.drawPending = true;
+        return;
+      }
+      this.Draw();
+    }
+    #endregion
+
     #region オーバーライドフィールド
 
     /// <summary>
